The switches on the advanced audio panel write their settings the moment they are flipped, and nothing keeps the values they had when the panel was opened. Someone who tries a few switches has to remember the earlier positions to get back. A host should be able to offer a way back: call RevertChanges() to restore and store the values from when the panel was last opened, read HasChanges to know whether any switch differs from them, and listen to HasChangesChanged to keep a button up to date. Flipping and storing must otherwise work as today.

The panel has no apply step. Control_ValueChanged hands the new value straight to APIConnector.SetValueByControlAPI, and ShowJackSenseControl_ValueChanged does the same for its own setting with APIConnector.SetValue. Once either call has gone through, the earlier value is gone from the stored setting, and no field in the class holds it either. The switch shows the new position and that is all the control knows.

That is a fair design for a settings panel, and I want to keep it: a change of sound processing is something people want to hear at once. The price is that experimenting is one-way. What is missing is a memory of where the switches stood at opening, and a way for the host to use it.

Take the voip switch, on when the panel opens. The user flips it off, the handler runs with value false, and SetValueByControlAPI stores false. Under the present lines nothing can say that it was true. With the new lines m_bOpenedAudioVoip still holds true, UpdateHasChanges finds that false differs from it, HasChanges becomes true and HasChangesChanged fires. RevertChanges then sets the switch to true, passes true through Control_ValueChanged so that it is stored, and HasChanges returns to false with a second event.

The jack sense switch is the one to be careful with, because the stored setting is its inverse. Say it opens on, so DoNotShowJackSenseDialog is false. Flipping it off stores true. I remember the switch position, not the setting, and on the way back I go through ShowJackSenseControl_ValueChanged with true, which stores false again. The inversion stays in the handler that already owns it, and the revert code never has to know about it.

I consider recording changes as they come in, by noting the opposite of value the first time each switch reports. It needs less state at opening, but it leans on when the switches raise ValueChanged, and it would still list a switch that has been flipped and flipped back. Comparing current positions with remembered ones is simpler: two flips of the same switch end where they began, so HasChanges is false and nothing is rewritten.

Holding writes back until the panel closes is the other obvious route. It would give a cancel for free, but every switch would stop taking effect at once, which is exactly what users get today. I do not want to trade that for an undo.

What counts as opening needs some thought. Loaded alone is not enough, since the control collapses itself when dismissed and a host can make it visible again without it being loaded anew. So I listen to IsVisibleChanged and take the values whenever the control becomes visible. On a first showing that may well happen before Loaded has read the settings, so Loaded takes them again once it is done, and the later reading wins.

In Loaded I take the values after the try and catch, not as the last step inside the try. If reading a setting throws, some switches may already have been filled and others not. Remembering the positions as they stand then means HasChanges is false and a revert writes nothing. If the step were skipped on failure, the comparison could run against values from before the load, and a revert could store defaults that the user never chose.

The constructor needs the same care. A switch might have an initial position of its own from the markup, while a bool field starts as false. Taking the positions right after InitializeComponent makes the two agree from the start, so a host that calls RevertChanges too early gets no write at all.

In both ValueChanged handlers I refresh HasChanges after the try and catch. The comment in Control_ValueChanged says that a failed write leaves the toggle in its new position, so the switch does differ from its opening value even then, and HasChanges should say so. The new call does not affect what is passed to APIConnector. It relies on the switch already carrying its new Value when it raises ValueChanged. That is probably so, but it is worth checking against the toggle control.

RevertChanges touches only switches that differ. Writing all of them would be shorter, but it would store settings that nobody touched, including ones whose rows are hidden on this machine. Going through the existing handlers also keeps their error handling: if one write fails, ErrorHandler deals with it and the remaining switches are still restored. Because each handler refreshes HasChanges, it stays true until the last differing switch is back, so a revert of three switches raises the event once, not three times.

Setting Value in code and then calling the handler assumes that the setter does not raise ValueChanged itself. If it did, a reverted setting would be stored twice with the same value, which is harmless. A subscriber to HasChangesChanged that throws is caught inside UpdateHasChanges and sent to ErrorHandler, so it cannot break a switch or the loading of the panel.

The remembered values stay in place after the panel is collapsed, until it becomes visible again. A host can therefore still revert the last visit from outside the panel. The other side of this is that hiding and showing the panel, or loading it again, accepts the current positions as the new starting point. That fits the idea of a visit, and I state it in the comments so that a host does not expect a longer history.

Tests should pin down a flip with its revert for an ordinary switch and for the jack sense switch, checking the stored value and not just the position. They should also cover a switch flipped twice, which must leave HasChanges false and store nothing on revert, a revert of several switches raising the event once, and a collapse followed by a new showing, after which the earlier changes are no longer offered. A load that fails part-way and then a revert, with no write expected, completes the set.

@@ -3,7 +3,8 @@
  * are flipped, either directly or by clicking their labels. Loaded reads the current values in.
  * BatterySupported, JackSenseSupported and MaxxSenseDisabled each rerun SetVisibility, which hides
  * unsupported rows and shrinks or restores the content height to fit. Clicking the advanced button
- * or the background collapses the control.
+ * or the background collapses the control. The switch positions are remembered each time the panel
+ * is opened, and RevertChanges puts them back and stores them again.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
         private bool m_bIsBatterySupported;
         private bool m_bIsJackSenseSupported;
 
+        /// <summary>
+        /// Switch positions from when the panel was last opened. These are positions, not stored
+        /// settings, which matters for the jack sense switch because its setting is inverted.
+        /// </summary>
+        private bool m_bOpenedAudioVoip;
+        private bool m_bOpenedAudioUGC;
+        private bool m_bOpenedSaveBatteryMode;
+        private bool m_bOpenedShowJackSenseDialog;
+
+        private bool m_bHasChanges;
+
         #endregion
 
         #region --- Constructor & Property ---
@@ -95,11 +107,30 @@
             get => pnlCont.Height;
         }
 
+        /// <summary>
+        /// True while at least one switch differs from its position when the panel was last
+        /// opened. A switch that is flipped and flipped back does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => m_bHasChanges;
+        }
+
+        /// <summary>
+        /// Raised when HasChanges gets a different value, so a host can enable or disable its
+        /// revert button.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
         #endregion
 
         public AudioAdvanced()
         {
             InitializeComponent();
+
+            // Start from the initial positions, so a revert before Loaded has nothing to write.
+            RememberOpenedValues();
+            IsVisibleChanged += AudioAdvanced_IsVisibleChanged;
         }
 
         #region --- Window events ---
@@ -128,6 +159,9 @@
             {
                 AppHelper.ErrorHandler(e);
             }
+
+            // Done after a failed write too, because the toggle has moved all the same.
+            UpdateHasChanges();
         }
 
         private void ShowJackSenseControl_ValueChanged(IWavesControlBool sender, bool value)
@@ -142,6 +176,8 @@
             {
                 AppHelper.ErrorHandler(e);
             }
+
+            UpdateHasChanges();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -166,6 +202,97 @@
             catch (Exception ex)
             {
                 AppHelper.ErrorHandler(ex);
+            }
+
+            // Outside the try, so that after a failed load the remembered positions still match
+            // the switches and a revert writes nothing.
+            RememberOpenedValues();
+        }
+
+        private void AudioAdvanced_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A collapsed panel can be shown again without Loaded firing, so each showing counts
+            // as a new opening.
+            if ((bool)e.NewValue)
+            {
+                RememberOpenedValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current switch positions as the ones RevertChanges goes back to.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            m_bOpenedAudioVoip = cmdAudioVoip.Value;
+            m_bOpenedAudioUGC = cmdAudioUGC.Value;
+            m_bOpenedSaveBatteryMode = cmdSaveBatteryMode.Value;
+            m_bOpenedShowJackSenseDialog = cmdShowJackSenseDialog.Value;
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the switches with their remembered positions and raises HasChangesChanged when
+        /// the outcome is different from before.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            try
+            {
+                bool bHasChanges = cmdAudioVoip.Value != m_bOpenedAudioVoip
+                    || cmdAudioUGC.Value != m_bOpenedAudioUGC
+                    || cmdSaveBatteryMode.Value != m_bOpenedSaveBatteryMode
+                    || cmdShowJackSenseDialog.Value != m_bOpenedShowJackSenseDialog;
+
+                if (m_bHasChanges != bHasChanges)
+                {
+                    m_bHasChanges = bHasChanges;
+                    HasChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                AppHelper.ErrorHandler(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts every switch that differs back to its position from when the panel was last opened
+        /// and stores its setting again. Switches that do not differ are not written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            try
+            {
+                // The handlers store the value and refresh HasChanges, as for a click.
+                if (cmdAudioVoip.Value != m_bOpenedAudioVoip)
+                {
+                    cmdAudioVoip.Value = m_bOpenedAudioVoip;
+                    Control_ValueChanged(cmdAudioVoip, cmdAudioVoip.Value);
+                }
+
+                if (cmdAudioUGC.Value != m_bOpenedAudioUGC)
+                {
+                    cmdAudioUGC.Value = m_bOpenedAudioUGC;
+                    Control_ValueChanged(cmdAudioUGC, cmdAudioUGC.Value);
+                }
+
+                if (cmdSaveBatteryMode.Value != m_bOpenedSaveBatteryMode)
+                {
+                    cmdSaveBatteryMode.Value = m_bOpenedSaveBatteryMode;
+                    Control_ValueChanged(cmdSaveBatteryMode, cmdSaveBatteryMode.Value);
+                }
+
+                if (cmdShowJackSenseDialog.Value != m_bOpenedShowJackSenseDialog)
+                {
+                    cmdShowJackSenseDialog.Value = m_bOpenedShowJackSenseDialog;
+                    ShowJackSenseControl_ValueChanged(null, cmdShowJackSenseDialog.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                AppHelper.ErrorHandler(e);
             }
         }
 
